The success or failure image on the button always stays up for two seconds before it fades out, whatever the screen needs. Let each button set how long its result image is held, in XAML or by binding. Buttons that set nothing should keep today's timing.

The hold is a literal in the fade routine: if the token is not cancelled, the method awaits Task.Delay(2000, token). Nothing on the control feeds into that number, so a page that wants a quick acknowledgement and a page whose failure image deserves a longer look both get the same two seconds. The other things a page adjusts here, such as CommandResult and CornerRadius, are bindable properties, so the hold belongs there too.

I add ResultHoldDuration as an int in milliseconds with a default of 2000, and the delay reads it. A TimeSpan would also work, but Task.Delay already takes milliseconds here and a plain number is easy to write in XAML. I leave the fade lengths alone: they are the look of the animation, while the hold is what depends on the screen. One-way binding is enough, because the control never writes the value back.

Negative values need care. Task.Delay treats -1 as an infinite wait, which would leave the image up until the token is cancelled, and it throws for anything lower. A validateValue check accepts only zero and above, so a bad value is refused where it is set and never reaches the delay. Zero is legitimate: the delay completes at once and the method goes on to its next token check. The property is read when the hold begins, so a change during a hold applies from the next result. Cancellation is unaffected, since the same token is still passed, but the comment that speaks of a 2000 ms hold has to lose its number.

With nothing set, the present code waits 2000 ms and the new code does too. With 5000 requested, there is no way to express it today; afterwards the wait is 5000 ms. A test should pin the default at 2000, acceptance of 0 and refusal of -1. Checking that a new result still interrupts a long hold probably needs a running UI context.

@@ -55,6 +55,24 @@
 			set => SetValue(CommandResultProperty, value);
 		}
 
+		/// <summary>
+		/// How long the result image stays fully shown before it fades out, in milliseconds.
+		/// Negative values are rejected, because Task.Delay would wait forever on -1.
+		/// </summary>
+		public static readonly BindableProperty ResultHoldDurationProperty =
+			BindableProperty.Create(
+				nameof(ResultHoldDuration),
+				typeof(int),
+				typeof(ImageButton),
+				2000,
+				validateValue: (bindable, value) => (int)value >= 0);
+
+		public int ResultHoldDuration
+		{
+			get => (int)GetValue(ResultHoldDurationProperty);
+			set => SetValue(ResultHoldDurationProperty, value);
+		}
+
 		public static readonly BindableProperty CornerRadiusProperty =
 			BindableProperty.Create(
 				nameof(CornerRadius),
@@ -176,9 +194,9 @@
 
 			if (!token.IsCancellationRequested)
 			{
-				// Cancellation during the 2000 ms hold throws, ending the method and skipping the
+				// Cancellation during the hold throws, ending the method and skipping the
 				// 500 ms fade-out.
-				await Task.Delay(2000, token);
+				await Task.Delay(ResultHoldDuration, token);
 			}
 
 			// Checked again because the token may be cancelled right as the hold ends.
